A trail can only be given to one mouse button at a time. Someone who wants the same trail on several buttons needs a separate request for each and has to track the failures themselves. Let a caller set one trail for several buttons in a single request with a single yes-or-no answer, leaving existing plugin services working as they are.

SetButtonStyleAsync takes exactly one MouseButton and answers with one bool. A caller who wants the same ButtonTrail, plugin and style on several buttons has to write the loop, repeat four identical arguments and decide what a false halfway through means. Each caller could settle that differently, so it makes sense to settle it once, next to the single-button command.

The interface already has implementers, among them ChannelPluginService and FakePluginService, so a plain new member would stop them compiling. I give the member a body that goes through SetButtonStyleAsync, which every implementer must already supply. A batch message to the tray would save round trips, but it would need a protocol change on the other side, and this convenience does not justify that. Widening the existing method's first parameter would break its implementers too. One consequence of a default body is that the method is reached through IPluginService and not through a variable of a concrete class, unless that class declares it as well.

The main decision is what happens on failure. I stop at the first false: the tray is probably unreachable by then, and going on would mean waiting out another timeout for every remaining button. Buttons already set keep their new trail, because undoing them would need their previous values, which these calls do not return. The comment has to say so, and the interface summary also needs a mention, since its promise that each command has a timeout now means one per button here.

With three buttons whose second write fails, a hand-written loop today gets true, then false, and must choose whether to try the third. The new call returns false after two writes and never sends the third. If all three succeed it returns true, and an empty list returns true with nothing sent. A test should pin down those three cases, the order of the writes, and that trail, plugin, style and cancellation token reach every one of them unchanged.

@@ -8,6 +8,7 @@
 ///     The reads about the running plugins and the commands that change one: which plugin renders the visual, the
 ///     presentation mode, and add/remove/enable/relaunch. Most take a moment (they talk to the tray); each has a
 ///     timeout and returns <see langword="null" /> or <see langword="false" /> on trouble.
+///     <see cref="SetButtonStylesAsync" /> has that timeout once per button.
 /// </summary>
 public interface IPluginService
 {
@@ -120,6 +121,24 @@
     /// <param name="cancellationToken">Aborts the wait.</param>
     Task<bool> SetButtonStyleAsync(MouseButton button, ButtonTrail trail, string pluginId = "", uint styleId = 0u, CancellationToken cancellationToken = default);
 
+    /// <summary>Sets the same trail for several buttons, one after the other, and stops at the first that fails.</summary>
+    /// <param name="buttons">The buttons, set in this order; none at all counts as success.</param>
+    /// <param name="trail">Whether they draw, and which style.</param>
+    /// <param name="pluginId">The style's plugin, as for <see cref="SetButtonStyleAsync" />.</param>
+    /// <param name="styleId">The style.</param>
+    /// <param name="cancellationToken">Aborts the wait.</param>
+    /// <returns>Whether every button was set; after a failure the buttons before it keep the new trail.</returns>
+    async Task<bool> SetButtonStylesAsync(IReadOnlyList<MouseButton> buttons, ButtonTrail trail, string pluginId = "", uint styleId = 0u, CancellationToken cancellationToken = default)
+    {
+        foreach (var button in buttons)
+        {
+            if (!await SetButtonStyleAsync(button, trail, pluginId, styleId, cancellationToken))
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>Sets which styles the per-button shuffle picks from (every style the list knows when the list is empty).</summary>
     /// <param name="pluginId">The plugin the picks belong to; also drops its old pick when another plugin's pick replaces it.</param>
     /// <param name="styleIds">The styles, empty means all of them.</param>
